The performance overlay offers TotalFrames, TotalSeconds and AverageFps lines. When one of them is switched on, it shows its title and never a value, because drawing refreshes nothing but the Fps line. Someone who wants a steady long-run figure next to the jumpy momentary one gets a bare label.

Make these three lines show real values: frames drawn so far, the seconds those frames covered, and the average rate over that whole time. They should refresh at the same pace as the Fps line, whose own value must not change. Other lines without a value are outside this task.

Draw passes the frame's elapsed ticks to _sampler.Sample, and when that returns true it writes _sampler.SamplesPerInterval into _dataGlyphs[0]. That is the only text it refreshes, and the comment above the condition says so outright. The total and average lines have titles but no code in Draw that gives them data, so turning one on yields a label followed by nothing. The cause is not a wrong calculation. The component simply never keeps the numbers these lines need.

Two running values are enough: a count of Draw calls and a sum of their elapsed ticks. Both have to grow on every call, outside the sampler condition, because the condition holds only when an interval finishes. If I counted inside it, I would be counting intervals instead of frames. The texts, on the other hand, belong inside the condition. Rebuilding them every frame would cost glyph work for digits nobody can read at that speed, and the Fps line already sets a sensible pace.

The tempting shortcut for the average is to take the mean of the SamplesPerInterval values as they arrive. I don't want that. It adds a dependence on how the sampler scales and closes its intervals, and it gives each interval equal weight whatever its real length. Dividing total frames by total seconds has neither problem, and it guarantees that the three lines agree with each other on screen, apart from rounding.

Take 300 draws of 200,000 ticks each, with Sample returning true on the last one. Today the three lines still have no value at that point. With the totals kept, the sum is 60,000,000 ticks, so they read 300, 6.0 and 50.0. Now take 100 draws of 200,000 ticks followed by 100 draws of 400,000. The sum is again 60,000,000 ticks, but over 200 frames, so the lines read 200, 6.0 and 33.3. Averaging the two rates of 50 and 25 would have claimed 37.5, which is not what happened over those six seconds.

The one arithmetic trap is a total of zero ticks. If the interval is set to zero, or the first frames report no elapsed time, the sampler might return true before any time has passed, and a floating-point division would then put an infinity on the overlay. In that case I show 0.0 as the average. The sum is a long and is only converted to double when the text is made, so repeated addition loses no precision over a long session.

The totals cover frames that this component draws. If Draw is not called for a while, neither the count nor the time moves, so the average stays consistent with itself and is not dragged down by the pause. The counters live as long as the component does, and I leave them alone otherwise. Until the first interval finishes, the three lines have no value yet, exactly as the Fps line does now. I accept that brief gap, since it is one short interval and keeps all four lines in step.

The data lines are addressed by index, so I give the three positions names next to MetricsTitle: 9, 10 and 11. They must match the order of the titles, and the Metrics values used for the display mask probably follow the same order, which is worth checking. The refresh stays at the top of Draw, ahead of the layout work that starts with lineHeight, so anything measured from the glyph lines afterwards sees the new texts. The one-decimal format matches the Fps line, while the frame count is a plain integer. The file's opening description and the comment in Draw both speak of Fps alone, so both need rewording.

A test should feed known elapsed times through Draw and pin down the uneven case above, since it separates a true average from a mean of rates. It should also check that frames between two refreshes are counted although the texts stand still, that zero elapsed time gives 0.0, and that the Fps text is the same as before for the same input.

@@ -2,7 +2,8 @@
  * Draws a text overlay of performance metrics: each title is paired with a data line, and a line
  * is shown only when its bit in DisplayMask is set. OnInitialize loads the glyph map named by
  * FontName, builds the title glyphs and fills the graphics and audio API lines once, so it must
- * run before Draw. Draw refreshes the Fps line when the sampler reports a finished interval. It
+ * run before Draw. Draw counts frames and elapsed time on every call, and refreshes the Fps,
+ * TotalFrames, TotalSeconds and AverageFps lines when the sampler reports a finished interval. It
  * then renders every shown line in one quad batch under an alpha-blend state.
  */
 using Evtero.Audio;
@@ -19,12 +20,20 @@
     {
         private static readonly string[] MetricsTitle = CreateMetricNames();
         private const double ToMb = 1d/(1024*1024);
+        private const long TicksPerSecond = 10 * 1000 * 1000;
+        // Positions of the running total lines in MetricsTitle.
+        private const int TotalFramesLine = 9;
+        private const int TotalSecondsLine = 10;
+        private const int AverageFpsLine = 11;
         private readonly IContentManager _contentManager;
         private readonly Sampler _sampler;
         private readonly RenderGlyphLine[] _titleGlyphs = new RenderGlyphLine[MetricsTitle.Length];
         private readonly TextLineRenderer[] _dataGlyphs = new TextLineRenderer[MetricsTitle.Length];
         private AbstractGlyphMap _glyphMap;
         private BlendState _blendState;
+        // Frames drawn by this component and the time they covered, over its whole life.
+        private long _totalFrames;
+        private long _totalTicks;
         public uint DisplayMask;
         public Vector2D Position;
         public Vector2D Origin;
@@ -119,13 +128,31 @@
             _glyphMap.Release();
         }
 
+        private void UpdateTotalLines()
+        {
+            double totalSeconds = (double)_totalTicks / TicksPerSecond;
+            // The average is taken over the whole time, not over the sampled rates, so slow
+            // stretches weigh as much as they lasted. It is 0 while no time has passed.
+            double averageFps = totalSeconds > 0 ? _totalFrames / totalSeconds : 0;
+
+            _dataGlyphs[TotalFramesLine].Text = _totalFrames.ToString();
+            _dataGlyphs[TotalSecondsLine].Text = string.Format("{0:N1}", totalSeconds);
+            _dataGlyphs[AverageFpsLine].Text = string.Format("{0:N1}", averageFps);
+        }
+
         public override void Draw(GameTime time, RenderSupport renderSupport)
         {
-            // Only the Fps line is refreshed while drawing, and only when Sample returns true. It
-            // is formatted with one decimal, such as 59.8.
-            if (_sampler.Sample(time.ElapsedTime.Ticks))
+            // The totals grow on every call, including those that refresh no text.
+            var elapsedTicks = time.ElapsedTime.Ticks;
+            _totalFrames++;
+            _totalTicks += elapsedTicks;
+
+            // The Fps line and the total lines are refreshed while drawing, and only when Sample
+            // returns true. Fps is formatted with one decimal, such as 59.8.
+            if (_sampler.Sample(elapsedTicks))
             {
                 _dataGlyphs[0].Text = string.Format("{0:N1}", _sampler.SamplesPerInterval);
+                UpdateTotalLines();
             }
 
             var lineHeight = _glyphMap.LineHeight;
